The assembly tracker only recognises assemblies whose names start with one of three hard-coded prefixes, and everything else is dropped. Code that wants to follow an assembly with another name, such as a separately named plugin, has no way to ask for it short of changing the built-in list for everyone. Whoever creates a tracker inside the project should be able to supply further name prefixes, tracked alongside the usual three. A blank prefix should be refused with an argument error, since an empty one would match everything. A tracker created without extra prefixes must behave exactly as it does now.

The filter in the constructor takes each assembly's name and runs three chained StartsWith calls against string literals. If none matches, it optionally writes a debug line about log noise and returns false, so the assembly never gets past Where. The literals sit inside the lambda and the only constructor takes no arguments, so the decision about what counts as interesting is fixed when the program is built. That is fine for the program's own modules, but it leaves no room for an assembly that belongs to the same setup under a different name.

I want the prefixes to be an input to construction. The filter is wired up and subscribed inside the constructor, and assemblies already loaded are emitted first, so a property set afterwards would arrive too late for them. A method that widens the filter at runtime would need to rescan what was skipped and keep the order sensible, which is far more machinery than this need justifies. Passing the extra prefixes in before the subscription exists means that already-loaded and later assemblies go through one and the same check.

The parameterless constructor has to stay, because the lazy instance behind IAssemblyTracker is built with new AssemblyTracker() and nothing else. I keep it and let it delegate to the new one with an empty array. I make the new constructor internal while the old one stays public: the class is internal anyway, and if some container also creates this type by reflection, it probably looks at public constructors only and so keeps picking the one it picks today. The three literals move into a static DefaultPrefixes array, and the extras are added after them, never in their place, so nobody can lose the usual modules by accident.

Take an assembly named MyPlugin.Core. Under the present lines all three StartsWith calls return false, the predicate returns false, and the assembly is skipped whatever the creator wants. With the new lines, a tracker built with the single extra prefix "MyPlugin" checks four prefixes, the fourth matches, and the assembly passes. A tracker built with no arguments checks just the three defaults and still skips it. A name starting with any default prefix passes in both cases, before and after.

The awkward input is a blank prefix. StartsWith with an empty string is true for every name, so one stray empty entry would silently turn the filter off and let the whole app domain in. Dropping such entries quietly would hide a mistake in the caller, so I throw an ArgumentException that names the parameter. Whitespace-only and null entries are refused by the same check, as they can never be a useful prefix. This happens first thing in the constructor, before the app domain is touched or anything is subscribed, so a refused call leaves no event handler behind. Overlapping or repeated prefixes are harmless, because Any only answers whether at least one of them matches.

I deliberately keep the plain StartsWith overload, which compares by the current culture and respects case. An ordinal comparison would arguably suit assembly names better, but it would alter how the default prefixes match, and that is a separate decision. The combined list is materialised with ToArray, so a caller that later modifies its own collection cannot shift the filter halfway through, and a lazy sequence is not enumerated again for each assembly. The array work needs System.Linq, so I import it explicitly. The header comment speaks of the program's own assemblies and three listed prefixes only, so it has to mention the extras too.

Tests should pin down four things. A default tracker contains the module that defines it and does not contain the test framework's assembly. A tracker given a prefix matching that framework contains both. An assembly loaded after construction that matches only an extra prefix shows up as well. An empty or whitespace prefix raises ArgumentException.

@@ -1,9 +1,11 @@
 /*
- * Keeps a live list of this program's own assemblies in the current app domain. The constructor
- * emits every assembly already loaded, then each one loaded later through the AssemblyLoad event.
- * It keeps only names starting with the three listed prefixes, appends them to a reactive list
- * exposed read-only, and holds the subscription until Anchors is disposed.
+ * Keeps a live list of this program's own assemblies in the current app domain, plus any others
+ * its creator asks for by name prefix. The constructor emits every assembly already loaded, then
+ * each one loaded later through the AssemblyLoad event. It keeps only names starting with one of
+ * the three default prefixes or an additional one, appends them to a reactive list exposed
+ * read-only, and holds the subscription until Anchors is disposed.
  */
+using System.Linq;
 using System.Reactive.Linq;
 using System.Reflection;
 using TordaLor.Scaffolding;
@@ -12,10 +14,19 @@
 
 internal sealed class AssemblyTracker : DisposableReactiveObjectWithLogger, IAssemblyTracker
 {
+    // Always tracked, additional prefixes only extend this list.
+    private static readonly string[] DefaultPrefixes = { "TordaLor", "PoeHelper", "PoeShelf" };
+
     private readonly ReactiveList<Assembly> assemblies = new();
 
-    public AssemblyTracker()
+    public AssemblyTracker() : this(Array.Empty<string>())
     {
+    }
+
+    internal AssemblyTracker(IEnumerable<string> additionalPrefixes)
+    {
+        var trackedPrefixes = CombinePrefixes(additionalPrefixes);
+
         var domain = AppDomain.CurrentDomain;
         Log.Info($"Current app domain: {new { domain, domain.Id, domain.BaseDirectory, domain.IsFullyTrusted, domain.MonitoringTotalAllocatedMemorySize, domain.MonitoringTotalProcessorTime }}");
         
@@ -36,9 +47,7 @@
                 assembly =>
                 {
                     var assemblyName = assembly.GetName();
-                    if (assemblyName.Name.StartsWith("TordaLor") ||
-                        assemblyName.Name.StartsWith("PoeHelper") ||
-                        assemblyName.Name.StartsWith("PoeShelf"))
+                    if (trackedPrefixes.Any(prefix => assemblyName.Name.StartsWith(prefix)))
                     {
                         return true;
                     }
@@ -61,4 +70,17 @@
     }
 
     public IReadOnlyReactiveList<Assembly> Assemblies => assemblies;
+
+    private static string[] CombinePrefixes(IEnumerable<string> additionalPrefixes)
+    {
+        var result = DefaultPrefixes.Concat(additionalPrefixes).ToArray();
+
+        // An empty prefix matches every name and would silently switch the filter off.
+        if (result.Any(prefix => string.IsNullOrWhiteSpace(prefix)))
+        {
+            throw new ArgumentException("Assembly name prefix must not be empty or whitespace", nameof(additionalPrefixes));
+        }
+
+        return result;
+    }
 }
